The deferred copies that work from a captured stream, context or intermedium source memory read what they need from that object and then make the native call without holding on to it. In an optimized build the garbage collector may treat the owner as dead while the driver is still inside the call, so a finalizer could release the handle or buffer in use. Each such copy should keep the objects it relies on reachable until its native call has returned. Results, errors, argument order and the order of steps must stay as they are.

These actions capture everything a copy needs and do nothing until they are invoked with unit. At that point the ones that work on a stream read the stream's Handle, pass it with the pointers and the size to a native delegate, and give the result code to cuSafeCall. The two peer copies do the same with the handles of two contexts. The two copies with an intermedium source first call ToIntermedium on the source memory and then pass srcPtr, a bare IntPtr, to the driver.

The weakness is in what remains referenced once the arguments are evaluated. A Handle is only a value; it says nothing to the garbage collector about the Stream or Context it came from. In MemcpyAsyncAction, for instance, the stream is read once to fill streamHandle, and after the arguments for the delegate are loaded nothing in the method touches the stream, or even the action itself, again. The method then simply returns null.

The runtime is allowed to act on that. In optimized code an object is reachable only up to its last use, not up to the closing brace of the method, and a running instance method does not by itself keep its own instance alive. So a collection on another thread, while the native call is in progress, may find the action and the stream dead and queue the stream for finalization. I expect Stream, Context and Memory to release native resources when finalized, which probably follows from what they wrap, though that still has to be checked in those classes.

Callers do not obviously close the gap. Memory.cs builds these actions inline as the argument of Eval on a context, so the action has no other name there. Eval may well hold a reference for its whole duration, and the caller's own caller may hold the stream, but that is luck as far as these methods are concerned. The method that turns an object into a bare handle is the one that knows how long the handle must stay valid, so the guarantee belongs there.

The remedy the platform offers for this is GC.KeepAlive, placed after the native call. It does no work; its argument counts as a use, so the object stays reachable from the start of the method up to that point. It belongs after cuSafeCall and needs no try and finally: if cuSafeCall throws, the native call has already returned its result code, so the dangerous window is over. While the native call runs, the normal path still leads to the KeepAlive, and that is what the runtime honours.

I could write GC.KeepAlive(this) and rely on the fields. I prefer to copy each owner into a local, read the handle from the local and keep the local alive. The fields are public and assignable, so the object in this.stream after the call is not strictly bound to be the one whose handle was passed. With a local, the kept object and the handle's source are the same by construction, and the code names exactly which objects matter.

Another route is to put the call behind a shared helper that takes the stream and the delegate. The delegates differ between the actions, the peer copies need two contexts as well, and the intermedium copies have an extra step on one side or the other. A helper covering all of that would hide the argument order, which the comments take care to spell out. A couple of plain lines in each Invoke are easier to check against the call they protect.

Take MemcpyAsyncAction with size 1024, source A, destination B and a stream whose Handle is 0x50. Under the present lines the delegate receives B, A, 1024 and 0x50, and from then on nothing in the method refers to the stream; if a collection finalizes it at that moment, 0x50 may be destroyed while the driver is still using it. Under the new lines the delegate receives the same four values, and the stream cannot be collected until the delegate and cuSafeCall have returned. A size of 0 still goes to the native call as it does now.

The intermedium source is the same problem with a buffer in place of a handle. With SourceIntermediumSimpleCopy, a source memory M, srcPtr A and size 256, the present lines call ToIntermedium on M and then ask the delegate to read 256 bytes from A. M is not used after the first step, yet A probably points into storage that M owns. With the new lines M stays reachable until those bytes have been handed over. SourceIntermediumCopyAction needs this for M and also for its stream.

DestIntermediumCopyAction is a milder case. It reads this.dst after the copy call, so the action, and through its field the stream, already stays reachable in practice. That protection is a side effect of an unrelated step, and it covers whatever the field holds by then, not the stream whose handle was read. I state the stream's lifetime there in the same way as elsewhere, so that reordering the dst step later cannot quietly lose it.

The peer copies have the most owners. PeerMemcpyAsyncAction passes three handles, from the destination context, the source context and the stream, so all three objects have to survive the call. PeerMemcpyAction passes two. The pairing is the thing to watch while introducing locals: each pointer must still sit beside its own context's handle, so dstPtr goes with contextDst and srcPtr with contextSrc exactly as before. The handles are also still read inside the argument list, in the same order.

There is a limit worth stating plainly. For the stream copies, a return from the native call means the copy is issued, not that it is finished. KeepAlive covers the call and nothing beyond it, so memory that an asynchronous copy reads or writes later must still be held by whoever owns it until the stream has run. DestIntermediumCopyAction likewise still runs OfIntermedium without waiting on the stream. Changing either would mean adding a wait, which alters what callers get from an asynchronous copy, and that is a separate decision.

Nothing a caller can rightly observe changes. The constructors and fields keep their shape, so the places that build these actions compile as they are. A missing stream or context still fails when its Handle is read, a failing copy still surfaces through cuSafeCall, and ToIntermedium still runs before the copy, with the copy skipped if it throws. The normal result is still null, the unit value. The cost is a few local variables and calls that do nothing at run time.

A test for this is awkward, because the fault depends on when a collection happens and unoptimized code usually extends lifetimes to the end of the method. If the native delegate can be substituted, a useful test builds the action in a separate non-inlined method, keeps only a WeakReference to the stream, and has the substitute force a collection and wait for pending finalizers before checking that the reference is still alive. It has to run optimized to mean anything. Simpler checks should pin the argument order of the peer calls, since that is where a slip in this change would do harm.

@@ -132,7 +132,18 @@
         // in context Cs and destination B in context Cd become cuMemcpyPeerAsync(B, Cd.Handle, A,
         // Cs.Handle, 1024, stream.Handle). Because the copy is asynchronous, returning from here
         // means it was issued on the stream, not that it finished.
-        global::Alea.CUDAInterop.cuSafeCall(global::Alea.CUDAInterop.cuMemcpyPeerAsync(this.dstPtr, this.contextDst.Handle, this.srcPtr, this.contextSrc.Handle, this.size, this.stream.Handle));
+        // The owners are held in locals so that the objects kept reachable below are the very ones
+        // whose handles go into the call.
+        global::Alea.Stream stream = this.stream;
+        global::Alea.Context contextSrc = this.contextSrc;
+        global::Alea.Context contextDst = this.contextDst;
+        global::Alea.CUDAInterop.cuSafeCall(global::Alea.CUDAInterop.cuMemcpyPeerAsync(this.dstPtr, contextDst.Handle, this.srcPtr, contextSrc.Handle, this.size, stream.Handle));
+        // The driver sees only bare handles, which do not keep their owners reachable. Without
+        // these calls the garbage collector may finalize an owner while the native call is still
+        // using its handle. They cover the call itself, not the copy that runs later.
+        global::System.GC.KeepAlive(contextDst);
+        global::System.GC.KeepAlive(contextSrc);
+        global::System.GC.KeepAlive(stream);
         // F# represents the unit value as null at run time, so this is the normal result, not a
         // failure signal.
         return null;
@@ -157,12 +168,18 @@
       }
 
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit _arg16) {
+        // Held in a local so that the stream kept reachable below is the one whose handle is used.
+        global::Alea.Stream stream = this.stream;
         // Fetched here on every run, not cached at construction.
-        global::System.IntPtr streamHandle = this.stream.Handle;
+        global::System.IntPtr streamHandle = stream.Handle;
         // .Value yields the delegate, which is called with destination, source, size and stream
         // handle in that order. Its result code goes to cuSafeCall, and no size check happens
         // first, so a size of 0 still reaches the native call.
         global::Alea.CUDAInterop.cuSafeCall(global::Alea.CUDAInterop.InvokeHHHH.Value.Invoke(this.dstPtr, this.srcPtr, this.size, streamHandle));
+        // streamHandle is a bare value, so without this the stream could be finalized, and its
+        // handle released, while the native call is still running. If cuSafeCall throws, the native
+        // call has already returned, so no finally block is needed.
+        global::System.GC.KeepAlive(stream);
         return null;
       }
     }
@@ -236,10 +253,14 @@
       }
 
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit _arg15) {
-        global::System.IntPtr streamHandle = this.stream.Handle;
+        global::Alea.Stream stream = this.stream;
+        global::System.IntPtr streamHandle = stream.Handle;
         // The argument order is destination, source, size, stream handle, as in the other stream
         // copies. Putting srcPtr first would copy in the opposite direction.
         global::Alea.CUDAInterop.cuSafeCall(global::Alea.CUDAInterop.ErrorFromFourPtrF.Value.Invoke(this.dstPtr, this.srcPtr, this.size, streamHandle));
+        // Keeps the stream from being finalized between the read of its handle and the return of
+        // the native call that uses it.
+        global::System.GC.KeepAlive(stream);
         return null;
       }
     }
@@ -264,11 +285,18 @@
       }
 
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit _arg11) {
+        global::Alea.Memory src = this.src;
+        global::Alea.Stream stream = this.stream;
         // Runs before the copy is issued; if it throws, no copy is queued. Moving it after the
         // native call would issue the copy before src had been through this step.
-        this.src.ToIntermedium();
-        global::System.IntPtr streamHandle = this.stream.Handle;
+        src.ToIntermedium();
+        global::System.IntPtr streamHandle = stream.Handle;
         global::Alea.CUDAInterop.cuSafeCall(global::Alea.CUDAInterop.ErrorFromFourPtrF.Value.Invoke(this.dstPtr, this.srcPtr, this.size, streamHandle));
+        // srcPtr and streamHandle are bare values, so neither keeps its owner reachable. Both
+        // owners have to outlive the native call. Because the copy is asynchronous, holding src
+        // until the copy has finished remains the caller's job.
+        global::System.GC.KeepAlive(src);
+        global::System.GC.KeepAlive(stream);
         return null;
       }
     }
@@ -293,9 +321,13 @@
       }
 
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit _arg12) {
-        global::System.IntPtr streamHandle = this.stream.Handle;
+        global::Alea.Stream stream = this.stream;
+        global::System.IntPtr streamHandle = stream.Handle;
         // Uses the same delegate as MemcpyAsyncAction, with the same argument order.
         global::Alea.CUDAInterop.cuSafeCall(global::Alea.CUDAInterop.InvokeHHHH.Value.Invoke(this.dstPtr, this.srcPtr, this.size, streamHandle));
+        // States the stream's lifetime outright instead of leaving it to the later read of dst,
+        // which keeps this action reachable only as a side effect.
+        global::System.GC.KeepAlive(stream);
         // Runs only after cuSafeCall returns, and is skipped if that call throws. Nothing in this
         // method waits on the stream, so only the issuing of the copy, not its completion, comes
         // before this step.
@@ -322,8 +354,12 @@
       }
 
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit _arg13) {
-        global::System.IntPtr streamHandle = this.stream.Handle;
+        global::Alea.Stream stream = this.stream;
+        global::System.IntPtr streamHandle = stream.Handle;
         global::Alea.CUDAInterop.cuSafeCall(global::Alea.CUDAInterop.InvokeHHHH2.Value.Invoke(this.dstPtr, this.srcPtr, this.size, streamHandle));
+        // The handle alone does not keep the stream reachable, so this holds it until the native
+        // call has returned.
+        global::System.GC.KeepAlive(stream);
         return null;
       }
     }
@@ -350,7 +386,13 @@
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit _arg8) {
         // cuMemcpyPeer takes the same order as the async form without the stream handle. Both
         // context handles are read here, at invocation time.
-        global::Alea.CUDAInterop.cuSafeCall(global::Alea.CUDAInterop.cuMemcpyPeer(this.dstPtr, this.contextDst.Handle, this.srcPtr, this.contextSrc.Handle, this.size));
+        global::Alea.Context contextSrc = this.contextSrc;
+        global::Alea.Context contextDst = this.contextDst;
+        global::Alea.CUDAInterop.cuSafeCall(global::Alea.CUDAInterop.cuMemcpyPeer(this.dstPtr, contextDst.Handle, this.srcPtr, contextSrc.Handle, this.size));
+        // Both contexts must stay reachable until the native call has returned, since it is given
+        // only their handles.
+        global::System.GC.KeepAlive(contextDst);
+        global::System.GC.KeepAlive(contextSrc);
         return null;
       }
     }
@@ -464,9 +506,13 @@
       }
 
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit _arg5) {
+        global::Alea.Memory src = this.src;
         // If this throws, the copy below is never issued.
-        this.src.ToIntermedium();
+        src.ToIntermedium();
         global::Alea.CUDAInterop.cuSafeCall(global::Alea.CUDAInterop.ErrorFromThreePtrC.Value.Invoke(this.dstPtr, this.srcPtr, this.size));
+        // The copy reads through srcPtr, which does not keep src reachable. Without this, src could
+        // be finalized while the native call is still reading.
+        global::System.GC.KeepAlive(src);
         return null;
       }
     }
